The zlib test in the compression tests unpacks its output with the same stream class that packed it, although the file comment promises a separate route. If both directions share a misreading of the format, the test still passes while other zlib readers reject the data. The tests should hold the class to the platform's own deflate support in both directions, and the checksum trailer to an independently computed value. Damage to any trailer byte, not only the last, should be shown to be rejected. The PDF test should also check the zlib header it currently skips. No existing check may be lost.

The comment at the top of the file says that each test compresses, decompresses by a separate route and compares bytes. For the PDF test that holds, because it inflates with the framework's DeflateStream. For the zlib test it does not: the bytes in zlib are unpacked by another ZOutputStream, built with the one-argument constructor. The only outside fact checked about the packed bytes is that the first two, read as a big-endian number, are a multiple of 31.

That leaves a particular kind of fault undetected. A round trip through one library proves that its two directions agree with each other, not that either agrees with RFC 1950. If the packing side and the unpacking side share a mistake, the two mistakes cancel out and the comparison succeeds, while any other zlib reader would refuse the stream.

The trailer shows this most clearly. Take the two-byte input "AB". Adler-32 starts with sums of 1 and 0; after 65 they are 66 and 66, and after 66 they are 132 and 198. The trailer must therefore be 00 C6 00 84, with the second sum first. A library that wrote 00 84 00 C6 and expected the same order on reading would pass a round trip today, and would still reject a flipped last byte. Comparing the last four bytes with a value computed in the test fails at once on the swapped order.

The bad-checksum check has a related gap. It flips one bit in the byte at zlib.Length - 1 and nowhere else. In the example that turns 84 into 85, which touches only the low half of the checksum. A reader that compared just the low sixteen bits would pass. I want the same flip applied in turn at each of the last four positions, so that C6 becoming C7 and either 00 becoming 01 must be rejected as well. Each flip has to be undone before the next one, otherwise the later rounds would test an accumulation of damage instead of one byte at a time.

For the independent inflater I reach for DeflateStream, because the PDF test already relies on it and the namespace is already imported. It reads raw deflate data, so the two header bytes have to be passed over, and it does not look at the trailer. Those two omissions are why the header check and the checksum comparison must sit beside it. The framework may offer a ready-made zlib stream on newer versions, but whether this project targets one still has to be checked, and the existing approach needs no such assumption.

Since two tests now need to inflate from a known header position, I put that step into one helper, InflateWithFramework, which takes the bytes and the position where the zlib stream starts. The modulo-31 check moves into it. For the zlib test the start is 0, so the check covers the same two bytes as before: 0x78 0x9C gives 30876, which is 31 times 996, and passes. Nothing is lost there, and the content comparison against Data is added on top.

The PDF test gains from the same move. At present it skips 10 bytes, eight for "stream\r\n" and two for the header, and never looks at those two. With a start of 8, the helper reads bytes 8 and 9 for the header check and then inflates from 10 with bytes.Length - 10 bytes available, exactly the range used now. The expected text is unchanged. A section whose header bytes were wrong but whose deflate data was sound would pass today and would fail afterwards.

I stop short of checking the trailer in the PDF file. The test establishes where the compressed section begins, but not that the file ends with the checksum; the writer may well put something after it. Asserting on the last four bytes of the file would rest on a guess, so that comparison stays with the zlib test, where the whole buffer is one stream.

Inflating the library's output elsewhere covers only the packing side. The other direction needs a stream the library did not produce. I build one in a new test: the header bytes 0x78 and 0x9C, the sample compressed by DeflateStream, then the computed Adler-32. Feeding that to a ZOutputStream must give back Data. This matters because a foreign encoder may choose its blocks and codes differently, so the library's reader has to cope with valid data that its own writer might never emit.

Two details in that construction need care. The DeflateStream must be disposed before the trailer is written, because disposal flushes the last of the compressed data, and it must leave the underlying MemoryStream open, because four more bytes still go into it. Using the constructor with the leave-open argument inside a using block settles both.

The checksum routine is deliberately plain. It reduces both sums modulo 65521 after every byte, which is slower than batching but leaves no overflow to think about: neither sum reaches 65521, so each fits in two bytes when written out. Taking the value from the library would defeat the purpose, as the point is to have a second opinion. I leave empty input out, because DeflateStream on some framework versions emits nothing at all when nothing is written, which makes it a poor reference for that case.

The existing round trip through two ZOutputStream instances stays, since it still pins that the class reads its own output, and the rejection is still expected on Close with InvalidDataException. The test names stay too, in case anything selects them by name. The file comment needs to describe the framework route, the computed checksum and the flip in every trailer byte, because its present sentence about flipping one bit would no longer be accurate. The Huffman test has its own format with no framework counterpart, so this work does not involve it.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a shared sample through three codecs: the zlib stream class over a MemoryStream, the
  * PDF writer's compressed section, and the file-based Huffman encoder and decoder. Each test
- * compresses, decompresses by a separate route and compares bytes. The zlib test also flips one
- * bit to show the trailer checksum is checked. The PDF test also checks that the writer's reported
- * size matches the file on disk.
+ * compresses, decompresses by a separate route and compares bytes. The zlib tests use the
+ * framework's DeflateStream as that route, once in each direction, compare the trailer checksum
+ * with one computed here, and flip a bit in each trailer byte to show it is checked. The PDF test
+ * also checks that the writer's reported size matches the file on disk.
  */
 using System;
 using System.IO;
@@ -25,6 +26,38 @@
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 400).Select(i => "帳票 line " + i * 7 + "\n")));
 
+        /// <summary>
+        /// The Adler-32 of the data as the four big-endian bytes of a zlib trailer (RFC 1950).
+        /// </summary>
+        private static byte[] Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return new[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a };
+        }
+
+        /// <summary>
+        /// Checks the header of the zlib stream at <paramref name="start"/> and inflates the rest.
+        /// </summary>
+        private static byte[] InflateWithFramework(byte[] bytes, int start)
+        {
+            // A zlib header's first two bytes, read as a big-endian 16-bit value, must be a
+            // multiple of 31 (RFC 1950). For example, 0x78 0x9C gives 30876 = 31 × 996.
+            Assert.Equal(0, ((bytes[start] << 8) | bytes[start + 1]) % 31);
+            var plain = new MemoryStream();
+            // Past the 2-byte header DeflateStream sees raw deflate data; it stops at the end of
+            // that data and never reads the Adler trailer.
+            using (var inflate = new DeflateStream(new MemoryStream(bytes, start + 2, bytes.Length - start - 2), CompressionMode.Decompress))
+            {
+                inflate.CopyTo(plain);
+            }
+            return plain.ToArray();
+        }
+
         [Fact]
         public void ZlibStreamRoundTripsAndRejectsABadChecksum()
         {
@@ -33,9 +66,8 @@
             zout.Write(Data, 0, Data.Length);
             zout.Close();
             byte[] zlib = packed.ToArray();
-            // A zlib header's first two bytes, read as a big-endian 16-bit value, must be a
-            // multiple of 31 (RFC 1950). For example, 0x78 0x9C gives 30876 = 31 × 996.
-            Assert.Equal(0, ((zlib[0] << 8) | zlib[1]) % 31);
+            // Inflating outside the library catches a fault that its two directions share.
+            Assert.Equal(Data, InflateWithFramework(zlib, 0));
 
             var unpacked = new MemoryStream();
             var zin = new ZOutputStream(unpacked);
@@ -46,11 +78,16 @@
             // The last four bytes of a zlib stream are the Adler-32 of the uncompressed data.
             // Flipping one bit there leaves the deflate data itself untouched and breaks only the
             // checksum.
-            zlib[zlib.Length - 1] ^= 1;
-            var bad = new ZOutputStream(new MemoryStream());
-            bad.Write(zlib, 0, zlib.Length);
-            // The mismatch is expected on Close, after all the bytes have been written.
-            Assert.Throws<InvalidDataException>(() => bad.Close());
+            Assert.Equal(Adler32(Data), zlib.Skip(zlib.Length - 4).ToArray());
+            for (int i = zlib.Length - 4; i < zlib.Length; i++)
+            {
+                zlib[i] ^= 1;
+                var bad = new ZOutputStream(new MemoryStream());
+                bad.Write(zlib, 0, zlib.Length);
+                // The mismatch is expected on Close, after all the bytes have been written.
+                Assert.Throws<InvalidDataException>(() => bad.Close());
+                zlib[i] ^= 1;
+            }
         }
 
         [Fact]
@@ -72,20 +109,34 @@
 
                 byte[] bytes = File.ReadAllBytes(file);
                 Assert.Equal(bytes.Length, (int)size);
-                var text = new MemoryStream();
-                // Skipping 10 bytes passes over "stream\r\n" (8 bytes) and the 2-byte zlib header,
-                // so DeflateStream sees raw deflate data; it stops at the end of the deflate block
-                // and never reads the Adler trailer.
-                using (var inflate = new DeflateStream(new MemoryStream(bytes, 10, bytes.Length - 10), CompressionMode.Decompress))
-                {
-                    inflate.CopyTo(text);
-                }
-                Assert.Equal("BT /F1 12 Tf 72 712 Td (Hello) Tj ET", Encoding.ASCII.GetString(text.ToArray()));
+                // "stream\r\n" takes 8 bytes, so the zlib header starts at offset 8.
+                Assert.Equal("BT /F1 12 Tf 72 712 Td (Hello) Tj ET", Encoding.ASCII.GetString(InflateWithFramework(bytes, 8)));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ZlibStreamReadsAStreamBuiltByTheFramework()
+        {
+            var packed = new MemoryStream();
+            packed.WriteByte(0x78);
+            packed.WriteByte(0x9C);
+            // The stream stays open after the deflate data, because the trailer still follows.
+            using (var deflate = new DeflateStream(packed, CompressionMode.Compress, true))
+            {
+                deflate.Write(Data, 0, Data.Length);
+            }
+            packed.Write(Adler32(Data), 0, 4);
+            byte[] zlib = packed.ToArray();
+
+            var unpacked = new MemoryStream();
+            var zin = new ZOutputStream(unpacked);
+            zin.Write(zlib, 0, zlib.Length);
+            zin.Close();
+            Assert.Equal(Data, unpacked.ToArray());
         }
 
         [Theory]
